For a Wirtschaftsjahr, nothing answers whether its stored XBRL version may still be used for a given program. GetEBilanzVersion picks a version from a Stichtag alone and ignores program and Abschlussart, so for DiFin it can return a version that GetXbrlVersionen excludes. GetXbrlVersionen in turn includes expired versions and versions whose range misses the year. It should be possible to get the versions really permitted for a year and program, check the stored one and obtain a suitable version when it no longer fits. Existing calls must keep their results, and nothing stored may change.

The class already holds all the rules needed to decide which XBRL version a year may use, but each rule sits in a different member and no member combines them. GetXbrlVersionen knows which versions belong to a program and an Abschlussart. GetEBilanzVersion knows how to test a version against a day. GetXbrlVersion hands out the version for one program, with no word on whether that version is still usable.

The gap is clearest for DiFin. According to the comment in GetXbrlVersionen, DiFin with a GuV is limited to a fixed set of three versions, and DiFin with any other Abschlussart is limited to versions whose underlying value is 3 or more. GetEBilanzVersion takes only a stichtag and an out version, so it cannot respect either limit. It returns the first version that is active and whose range holds the day, which is a sound answer for the E-Bilanz but possibly a wrong one for DiFin.

The opposite gap exists in GetXbrlVersionen. It filters by program and Abschlussart, but it never looks at a date or at IsEBilanzVersionActive. Anyone who offers that list for a particular year also offers versions that have expired or whose range does not touch the year. A caller could combine the two rules itself, but it would then have to repeat the activity check, the range check and the cut to the calendar day.

So the first thing I want is one place for the date rule. The loop in GetEBilanzVersion contains it inline: skip the version if it is not active, fetch von and bis, then accept it if von <= stichtag and stichtag <= bis. I move exactly that test into IsEBilanzVersionGueltig, which takes a version and a stichtag. The time of day on stichtag is still dropped before the comparison, and both bounds still count as inside the range.

GetEBilanzVersion then calls the new check inside its loop. It still walks through versionen in the same order, still stops at the first match and still falls through to v5_1 with false when nothing matches. I know that one caller passes the Endedatum of a year and tests the return value, while another ignores the return value and uses the out version directly. The fallback value is therefore part of the behaviour and has to stay as it is.

The second building block is an overload of GetXbrlVersionen with a stichtag. It takes the list from the existing two-argument method and keeps only the versions that pass IsEBilanzVersionGueltig. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays untouched and the meaning of the two-argument call cannot shift. I also prefer it to filtering inside the existing method, since callers of that method may rely on seeing every version, including old ones.

On the instance I add three members that use the year's own Abschlussart and Endedatum. GetZulaessigeXbrlVersionen returns the permitted list for a program. IsXbrlVersionGueltig tells whether the version from GetXbrlVersion is in that list. GetXbrlVersionVorschlag gives the version to use. I choose Endedatum as the reference day because a known caller of GetEBilanzVersion already passes it for a year, so both paths judge a year by the same day.

The validity check must not compare the stored version with the result of GetEBilanzVersion. Ranges of different versions may overlap, and GetEBilanzVersion returns only the first match. If two versions both cover 31.12.2024 and the year stores the second one, a comparison with the first match would call a perfectly good choice invalid. Testing membership in the whole permitted list avoids that.

The same thought shapes the suggestion. If the stored version is permitted, GetXbrlVersionVorschlag returns it unchanged, so a deliberate choice is not replaced by an earlier version that also fits. Only when the stored version is not permitted does it take the first entry of the permitted list, which matches the first-match rule of GetEBilanzVersion. When the list is empty it returns false and leaves the stored version in the out parameter. I do not use v5_1 there, because a fixed version unrelated to the year would be a poor value for a caller that forgets to check the result.

Here is a concrete case with assumed ranges. Take a DiFin year with Abschlussarten.Guv and an Endedatum of 31.12.2024, and suppose the first active version covering that day is not among the three that DiFin allows for a GuV. GetEBilanzVersion returns true with that version today and does so afterwards as well. The overload with the stichtag skips that version. If one of the three is active and covers the day, GetXbrlVersionVorschlag returns true with a permitted version, and otherwise it returns false with the stored one.

A second case concerns the upper bound. Suppose an active version has bis at 31.12.2024 00:00 and the stichtag is 31.12.2024 18:30. The loop today cuts the stichtag to 31.12.2024 00:00 first, so stichtag <= bis holds and the version matches. IsEBilanzVersionGueltig makes the same cut and returns true. With a stichtag of 01.01.2025 both forms reject the version. Without the cut, the 18:30 value would miss the bound, which is why the truncation belongs in the shared check and not in each caller.

There is one consequence that users of the validity check should understand. The activity test is probably tied to the current date, because its description speaks of expired versions. A year that was transmitted long ago with a version that has since expired will then report its stored version as not valid. That is the correct answer to whether the version may be used now, but it does not mean the earlier transmission was wrong, so I word the documentation accordingly.

None of the new members writes anything. A getter that silently corrected the version would alter a saved year merely because somebody opened it, so whether to store a suggestion stays with the caller. For a program without its own stored version, the check and the suggestion both go through GetXbrlVersion and pass its ArgumentException on, which I document on both. The plain list does not need a stored version, so it does not throw for that reason.

Tests should pin down that GetEBilanzVersion gives the same result as before for days inside, on the edges of and outside the ranges, including the v5_1 fallback with false. For the new members, they should cover a stored version that is permitted but not first in the list, a stored version that DiFin does not allow, and a year with an empty permitted list. Since activity may depend on the current date, expected values are best computed from IsEBilanzVersionActive and GetEBilanzVersionZeitraum instead of being written down as fixed versions. One test should also confirm that EBilanzVersion and DiFinVersion are unchanged after asking for a suggestion.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Liefert die XBRL-Version für das XBRL-Programm
+        /// Liefert die am Wirtschaftsjahr gespeicherte XBRL-Version für das XBRL-Programm.
+        /// Ob diese Version verwendet werden darf, prüft <see cref="IsXbrlVersionGueltig"/>.
         /// </summary>
         /// <param name="program">XBRL-Programm</param>
         /// <returns>XBRL-Version</returns>
@@ -151,6 +152,59 @@
         }
 
         /// <summary>
+        /// Liefert die XBRL-Versionen, die für das XBRL-Programm in diesem Wirtschaftsjahr zulässig sind.
+        /// Maßgeblich sind die Abschlussart und das Endedatum des Wirtschaftsjahres.
+        /// </summary>
+        /// <param name="program">XBRL-Programm</param>
+        /// <returns>Liste der zulässigen XBRL-Versionen; leer, wenn keine Version zulässig ist</returns>
+        public List<EBilanzVersionen> GetZulaessigeXbrlVersionen(XbrlPrograms program)
+        {
+            return GetXbrlVersionen(program, this.Abschlussart, this.Endedatum);
+        }
+
+        /// <summary>
+        /// Prüft ob die gespeicherte XBRL-Version für das XBRL-Programm aktuell verwendet werden darf.
+        /// Eine inzwischen abgelaufene Version gilt als nicht zulässig, auch wenn sie früher zulässig war.
+        /// </summary>
+        /// <param name="program">XBRL-Programm</param>
+        /// <returns>true:zulässig; false:nicht zulässig</returns>
+        /// <exception cref="ArgumentException">Für das Programm ist keine eigene Version gespeichert</exception>
+        public bool IsXbrlVersionGueltig(XbrlPrograms program)
+        {
+            // The ranges of several versions may overlap, so the stored version is looked up in the
+            // whole list and not compared with the first match only.
+            EBilanzVersionen version = this.GetXbrlVersion(program);
+            return this.GetZulaessigeXbrlVersionen(program).Contains(version);
+        }
+
+        /// <summary>
+        /// Ermittelt die einzusetzende XBRL-Version für das XBRL-Programm in diesem Wirtschaftsjahr.
+        /// Die gespeicherte Version wird dabei nicht geändert.
+        /// </summary>
+        /// <param name="program">XBRL-Programm</param>
+        /// <param name="version">Gespeicherte Version, wenn sie zulässig ist, sonst die erste zulässige Version</param>
+        /// <returns>true wenn eine zulässige Version existiert; sonst false, version enthält dann die gespeicherte Version</returns>
+        /// <exception cref="ArgumentException">Für das Programm ist keine eigene Version gespeichert</exception>
+        public bool GetXbrlVersionVorschlag(XbrlPrograms program, out EBilanzVersionen version)
+        {
+            version = this.GetXbrlVersion(program);
+            List<EBilanzVersionen> zulaessig = this.GetZulaessigeXbrlVersionen(program);
+            if (zulaessig.Count == 0)
+            {
+                return false;
+            }
+
+            // A stored version that is still permitted is kept, even when an earlier version in the
+            // list would fit as well.
+            if (!zulaessig.Contains(version))
+            {
+                version = zulaessig[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prüft ob die EBilanz-Version aktiv ist
         /// </summary>
         /// <param name="version">EBilanz-Version</param>
@@ -158,6 +212,28 @@
         public static bool IsEBilanzVersionActive(EBilanzVersionen version)
         {
             return version.IsEBilanzVersionActive();
+        }
+
+        /// <summary>
+        /// Prüft ob die EBilanz-Version aktiv ist und ihr Zeitraum den Stichtag enthält
+        /// </summary>
+        /// <param name="version">EBilanz-Version</param>
+        /// <param name="stichtag">Stichtag, z.B. das Endedatum eines Wirtschaftsjahres</param>
+        /// <returns>true:aktiv und Stichtag im Zeitraum; sonst false</returns>
+        public static bool IsEBilanzVersionGueltig(EBilanzVersionen version, DateTime stichtag)
+        {
+            // A version that is no longer active is rejected even when its range would hold the
+            // day.
+            if (!IsEBilanzVersionActive(version))
+            {
+                return false;
+            }
+
+            // Only the calendar day counts, so a time of day on stichtag cannot push it past the
+            // bis bound of a range.
+            stichtag = stichtag.Date;
+            GetEBilanzVersionZeitraum(version, out var von, out var bis);
+            return von <= stichtag && stichtag <= bis;
         }
 
         /// <summary>
@@ -173,6 +249,8 @@
 
         /// <summary>
         /// Ermittelt die einzusetzende E-Bilanz-Version anhand eines Stichtags.
+        /// XBRL-Programm und Abschlussart werden nicht berücksichtigt; für ein bestimmtes
+        /// Wirtschaftsjahr und Programm siehe <see cref="GetXbrlVersionVorschlag"/>.
         /// </summary>
         /// <param name="stichtag">Stichtag zur Ermittlung der EBilanzVersion z.B. das Beginn oder Endedatum eines Wirtschaftsjahres</param>
         /// <param name="version">EBilanzVersion</param>
@@ -187,21 +265,12 @@
                 versionen.Add((EBilanzVersionen)ver);
             }
 
-            // Only the calendar day counts, so a time of day on stichtag cannot push it past the
-            // bis bound of a range.
-            stichtag = stichtag.Date;
             foreach (var ver in versionen)
             {
-                // A version that is no longer active is skipped even when its range would hold the
-                // day.
-                if (IsEBilanzVersionActive(ver))
+                if (IsEBilanzVersionGueltig(ver, stichtag))
                 {
-                    GetEBilanzVersionZeitraum(ver, out var von, out var bis);
-                    if (von <= stichtag && stichtag <= bis)
-                    {
-                        version = ver;
-                        return true;
-                    }
+                    version = ver;
+                    return true;
                 }
             }
 
@@ -220,7 +289,8 @@
             // For DiFin with a GuV, the list is a fixed set of three versions. For DiFin with any
             // other Abschlussart, the list holds the versions whose underlying value is 3 or more.
             // For every other program, the list holds all versions. In each case the order is the
-            // enum order.
+            // enum order. Neither IsEBilanzVersionActive nor the range of a version is checked
+            // here, so expired versions stay in the list. The overload with a Stichtag drops them.
             return ((
                         program == XbrlPrograms.DiFin) ?
                             (
@@ -237,6 +307,19 @@
                 ).ToList();
         }
 
+        /// <summary>Liefert die am Stichtag gültigen XBRL-Versionen in Abhängigkeit des XBRL-Programms und der Abschlussart</summary>
+        /// <param name="program">XBRL-Programm</param>
+        /// <param name="abschluss">Abschlussart</param>
+        /// <param name="stichtag">Stichtag, z.B. das Endedatum eines Wirtschaftsjahres</param>
+        /// <returns>Liste der aktiven XBRL-Versionen, deren Zeitraum den Stichtag enthält; kann leer sein</returns>
+        public static List<EBilanzVersionen> GetXbrlVersionen(XbrlPrograms program, Abschlussarten abschluss, DateTime stichtag)
+        {
+            // Where keeps the order of the unfiltered list.
+            return GetXbrlVersionen(program, abschluss)
+                .Where(x => IsEBilanzVersionGueltig(x, stichtag))
+                .ToList();
+        }
+
         #endregion
     }
 }
